The starting units panel lists areas in whatever order they were first tallied. Siege engines are counted first, then ships, knights and footmen, so an area holding a single siege engine can come before a house's home area. The order should be selectable per panel: the current tally order, alphabetical by localized area name, or areas with the most units first. The current order must stay the default.

Today `dirtyUpdate` clears `startingUnits` and fills it by calling `parseStartingUnits` four times, in this order: siege engines, ships, knights, footmen. It then loops over `startingUnits.Keys` and builds one line per area. Nothing sorts the keys, so the lines follow the dictionary's enumeration order. After a `Clear` followed only by additions, that is in practice the order in which each node was first added. The visible order is therefore a side effect of which unit type happens to be parsed first, not a choice anyone made. A reader scanning the panel for a particular area has nothing predictable to go on.

Reordering the four `parseStartingUnits` calls would only exchange one accidental order for another, and it would alter every panel. I want an inspector option instead. I'll add a public nested enum with three values, Tally, AreaName and MostUnits, plus a serialized field that defaults to Tally. Components added at runtime through `AddComponent<HouseInfoRenderer>()`, as the match creation tests do, then keep exactly today's output. AreaName sorts on the same localized string the line already displays, `L.LT("mapNode." + node)`, so the alphabetical order is the one the player reads. MostUnits sorts by the sum of the four counts in the `StartingUnits` struct, largest first. `OrderByDescending` is stable, so areas with equal totals keep their tally order and the result stays deterministic. The enum sits next to the field and carries the doc comment, and the comment above the line-building loop is updated so it no longer claims the lines always come in dictionary order.

The sorting wraps the key sequence lazily and is consumed in the same `foreach`. The dictionary is not modified during that enumeration, so it cannot be invalidated. For AreaName the localized name is looked up twice per area, once to sort and once to print. That cost is trivial for a handful of areas, and a name cache would add complexity for nothing. The format of each line stays as it is: name, " - ", the non-empty parts joined by commas, then "\n". The no-archetype branch is untouched because it returns before any of this runs.

Take an example with sieges [A] and footmen [B, B, B], where A localizes to "Zeta" and B to "Eta". The present code, and Tally, produce "Zeta - <siege text>\nEta - <footmen text>\n", because A was added first. AreaName produces the Eta line first. MostUnits also puts Eta first, since B totals 3 against A's 1. If A instead held one ship and B one knight, MostUnits would keep A first, because the totals are equal and ties fall back to tally order.

A test should pin down that the default value is Tally and that its output matches the current output exactly. It should also check that AreaName orders by the localized names, not by node index, and that MostUnits breaks ties by first-tallied order.

@@ -61,6 +61,21 @@
         /// </summary>
         private Dictionary<IronNodeIndex, StartingUnits> startingUnits = new Dictionary<IronNodeIndex, StartingUnits>();
 
+        /// <summary>
+        /// How the starting unit lines are ordered. Tally keeps the order in which areas were
+        /// first counted, AreaName sorts by the localized area name and MostUnits puts the
+        /// areas with the most units first, keeping tally order between equal totals.
+        /// </summary>
+        public enum StartingUnitsOrder
+        {
+            Tally,
+            AreaName,
+            MostUnits
+        }
+
+        [SerializeField]
+        private StartingUnitsOrder startingUnitsOrder = StartingUnitsOrder.Tally;
+
         private enum StartingUnitType
         {
             Ship,
@@ -144,11 +159,25 @@
             IronNodeIndex[] footmen = model.Archetype.GetAttributeValue(IronAttributes.StartingFootmen, new IronNodeIndex[0]);
             parseStartingUnits(footmen, StartingUnitType.Footman);
             string text = "";
-            // Builds one line per node in dictionary order: the localized node name, " - ", then
-            // the non-zero counts joined by commas in the order footmen, knights, ships, siege
-            // engines. For example, 2 footmen and 1 knight give "name - footmen text,knights
-            // text".
-            foreach (var IronNodeIndex in startingUnits.Keys)
+            // Builds one line per node in the order chosen by startingUnitsOrder: the localized
+            // node name, " - ", then the non-zero counts joined by commas in the order footmen,
+            // knights, ships, siege engines. For example, 2 footmen and 1 knight give
+            // "name - footmen text,knights text".
+            IEnumerable<IronNodeIndex> nodes = startingUnits.Keys;
+            switch (startingUnitsOrder)
+            {
+                case StartingUnitsOrder.AreaName:
+                    nodes = nodes.OrderBy(node => L.LT("mapNode." + node.ToString()));
+                    break;
+                case StartingUnitsOrder.MostUnits:
+                    nodes = nodes.OrderByDescending(node =>
+                    {
+                        var units = startingUnits[node];
+                        return units.Footmen + units.Knights + units.Ships + units.SiegeEngines;
+                    });
+                    break;
+            }
+            foreach (var IronNodeIndex in nodes)
             {
                 string[] arr = new string[4];
                 arr[0] = startingUnits[IronNodeIndex].Footmen > 0 ? L.LT("pve.startingUnits.footman", startingUnits[IronNodeIndex].Footmen) : string.Empty;
